When loading the destination of a composite spatial attribute mapping, the way a member is registered with its destination id is spelled out separately for each of the eight member types. Only the composite type differs. State the registration once, so it cannot drift between members, with identical results for every mapping.

In loadDestination, the switch over item.MemberType mixes two jobs. It translates a CompositeMemberType into the matching nvdb.CompositeType, and it also registers the member on pConverEntry. The second job is the same in all eight cases: AddMemberType is called with item.DestinationSpatialAttributeTypeId every time, and only the first argument changes. Any change to how a member is registered has to be made eight times, and a slip in one case would be hard to spot.

I keep the switch purely as the translation. Each case assigns a local compositeType, and a single AddMemberType call follows the switch. A lookup dictionary would also work, but it adds a static field and a second structure for eight fixed pairs, while the switch already reads well as a table. The local is typed as nvdb.CompositeType, which is probably an enumeration, since its members are passed directly as the argument.

The case that needs care is a member type outside the eight. Today it matches no case, so nothing is added and the loop moves on, as the comment above the loop says. With the call placed after the switch, that has to be explicit, so a default branch continues with the next item. This also satisfies definite assignment, because compositeType always has a value when the call is reached. Throwing there would be stricter, but it would reject mappings that load today. The order of registration still follows the Entries order.

For an item with MemberType Width and destination id 42, the present code calls AddMemberType(nvdb.CompositeType.WIDTH, 42); the new code sets compositeType to WIDTH and then makes that same call once. For an unlisted member type, neither version makes a call. A test already calls loadDestination with a spatial attribute entry, and the signature does not change for it. A useful test would map all eight members to distinct ids, put an unlisted type between two known ones, and check that each known member keeps its own id and that the unlisted one adds nothing.

@@ -45,39 +45,44 @@
       // the switch is skipped without error.
       if(fileEntry.HasCompositeMapping) {
         foreach(CompositeMappingEntry item in fileEntry.CompositeMappingTable.Entries) {
+          nvdb.CompositeType compositeType;
           switch(item.MemberType) {
             case CompositeMemberType.Length:
-              pConverEntry->AddMemberType(nvdb.CompositeType.LENGTH, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.LENGTH;
               break;
 
             case CompositeMemberType.Width:
-              pConverEntry->AddMemberType(nvdb.CompositeType.WIDTH, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.WIDTH;
               break;
 
             case CompositeMemberType.Height:
-              pConverEntry->AddMemberType(nvdb.CompositeType.HEIGHT, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.HEIGHT;
               break;
 
             case CompositeMemberType.X:
-              pConverEntry->AddMemberType(nvdb.CompositeType.X, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.X;
               break;
 
             case CompositeMemberType.Y:
-              pConverEntry->AddMemberType(nvdb.CompositeType.Y, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.Y;
               break;
 
             case CompositeMemberType.Z:
-              pConverEntry->AddMemberType(nvdb.CompositeType.Z, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.Z;
               break;
 
             case CompositeMemberType.Radius:
-              pConverEntry->AddMemberType(nvdb.CompositeType.RADIUS, item.DestinationSpatialAttributeTypeId);
+              compositeType = nvdb.CompositeType.RADIUS;
               break;
 
             case CompositeMemberType.Diameter:
-              pConverEntry->AddMemberType(nvdb.CompositeType.DIAMETER, item.DestinationSpatialAttributeTypeId);
-              break;
+              compositeType = nvdb.CompositeType.DIAMETER;
+              break;
+
+            default:
+              continue;
           }
+          pConverEntry->AddMemberType(compositeType, item.DestinationSpatialAttributeTypeId);
         }
         // A composite entry keeps 0 as its single destination id, because the destinations are
         // held by the member types added above.
